The narrow-range scanner only ever looks for the narrowest day in a seven-trading-day window. The number seven is fixed in the calibration step and in the starting offset, so running a shorter or longer scan, such as a four-day narrowest range, means editing the code. I want to choose the window length when creating the scanner. The default must stay seven, so the existing entry point and job output do not change, and a window length below one should be rejected clearly instead of sending the calibration off on a pointless search.

The scanner is built around one number. `check7days` asks for PFC rows between `DateTime.Now.AddDays(Daystominus)` and today, counts them and compares the count with the literal 7. When the count is off, it moves `Daystominus` by `7 - tradingDays` and calls itself again. `Daystominus` starts at -7. `GetValuesForEachScrips` then uses the calibrated offset for every scrip, and `ProcessData` adds a scrip when the first row's range is the smallest of those returned. So "seven" lives in three places: the field initializer, the comparison and the shortfall arithmetic. The comments repeat it.

That makes the window length a hidden constant rather than an option. A user who wants a four-day or ten-day narrowest range has to change the literal in two expressions and the starting offset. Nothing in the flow depends on seven in particular. The calibration loop already works for any target count, because it only measures the distance from the target.

I'll add a public `TradingDays` field, initialised to 7, and use it in both the `!=` test and the shortfall calculation. I'll also add a constructor that takes the window length, sets `TradingDays` and starts `Daystominus` at `-tradingDays`, so the first calibration request is already close to the target. Because this adds a constructor, the class loses its implicit parameterless one. I have to add an explicit empty `NewNarrow()` so that `new NewNarrow().FirstStep()` still compiles. The program entry point and the job test both call it that way. With that constructor the fields keep their initializers, 7 and -7, so the requests, the `Console.Write` counts and the printed candidates are exactly what they are today.

One alternative the code suggests is to turn `check7days` into a method that takes the target count as a parameter. But `FirstStep` calls it with no arguments, and the method name may be relied on elsewhere, so I keep the name and signature. It reads the target from the field instead. Another option is to leave `Daystominus` at -7 whatever the window and let calibration walk it to the right place. That works, but for a four-day window it starts three or more calendar days too far back and costs extra requests. Starting at `-tradingDays` mirrors what the default does for seven. A caller who sets `TradingDays` directly on a default instance still gets correct behaviour, only with a few more calibration rounds, because the loop corrects any starting offset.

The lower bound matters. With a window of zero, the loop would try to shrink the range towards a date window that returns no rows. Even if it settled, `ProcessData` would hand an empty list to `IndexOfMin`, which throws "List is empty." on the first scrip and, since nothing catches it, ends the run. A negative value makes no sense at all. So the new constructor throws `ArgumentOutOfRangeException` for `tradingDays < 1`, using the string parameter name the way `IndexOfMin` does with `ArgumentNullException("self")`. The field is public and can be set after construction, so `check7days` checks it too and throws `InvalidOperationException` before making any request. Because the recursion re-enters at the top, the check runs on every attempt. It is only a comparison, and it keeps the guard in one obvious spot. A window of one is legal, though degenerate: `IndexOfMin` of a one-element list is always 0, so every scrip that returns one row becomes a candidate. That follows from the definition and needs no special case.

Some examples with the present lines. At -7, five rows move the offset to -9, and eight rows move it to -6, which is what the existing comment says. With the new lines and the default constructor the arithmetic is `Daystominus - (TradingDays - tradingDays)` with `TradingDays` equal to 7, so these numbers are unchanged. With `new NewNarrow(4)` the offset starts at -4. Three rows move it to -5, and five rows move it to -3, and the recursion stops once four rows come back. Every scrip is then fetched with that offset, and a scrip whose first row has the smallest of its ranges is added to `NarrowDays` as before.

The local `tradingDays` inside `check7days` now sits next to the field `TradingDays`. C# distinguishes them by case, and the local keeps its meaning: the count just received. I leave it alone rather than rename it, so the comparison reads as "received versus wanted".

Several comments become false and need fixing. The file header says the window is exactly seven rows and that calibration stops at seven PFC rows. The `Daystominus` summary says it starts seven days back. The retry comment in `check7days` says recursion stops at exactly seven rows. The comment in `GetValuesForEachScrips` speaks of "seven PFC rows". Each of these should name the configurable count and mention seven only as the default. The `Result` price filter at 120 and the `ProcessData` logic are untouched, because the window length does not affect them.

Tests should pin down a few things. The parameterless constructor still gives `TradingDays` 7 and `Daystominus` -7. `new NewNarrow(4)` gives 4 and -4. `new NewNarrow(0)` and a negative argument throw `ArgumentOutOfRangeException`. Setting `TradingDays` to 0 on an existing instance makes `check7days` throw `InvalidOperationException` before any request is made. The existing `IndexOfMin` rule test needs nothing new, since that static method does not change.

@@ -1,7 +1,8 @@
 /*
- * Finds scrips whose first row, in a window of exactly seven trading rows, has the narrowest
- * high-low range. FirstStep first calls check7days, which tunes the shared Daystominus offset
- * until a PFC request returns seven rows. GetValuesForEachScrips then reuses that offset for every
+ * Finds scrips whose first row, in a window of exactly TradingDays trading rows (seven unless
+ * set otherwise), has the narrowest high-low range. FirstStep first calls check7days, which
+ * tunes the shared Daystominus offset until a PFC request returns TradingDays rows.
+ * GetValuesForEachScrips then reuses that offset for every
  * scrip, so the calibration must come before Iterate. ProcessData keeps the first row's prices and
  * adds a candidate to NarrowDays when that row's range is the minimum, and Result prints the
  * candidates that pass a price filter.
@@ -21,10 +22,35 @@
     {
         public List<string> ScripList = new List<string>();
         /// <summary>
-        /// Starting offset of seven days back; check7days changes it, and every later fetch reads
-        /// the changed value.
+        /// Starting offset of seven days back, or of TradingDays days back when the window length
+        /// is passed to the constructor; check7days changes it, and every later fetch reads the
+        /// changed value.
         /// </summary>
         public int Daystominus = -7;
+        /// <summary>
+        /// Number of trading rows in the window; check7days calibrates Daystominus until the PFC
+        /// request returns this many rows. Seven by default; must be at least 1.
+        /// </summary>
+        public int TradingDays = 7;
+
+        public NewNarrow()
+        {
+        }
+
+        /// <summary>
+        /// Uses a window of tradingDays rows, such as 4 for a four-day narrowest range, and starts
+        /// the calibration that many days back.
+        /// </summary>
+        public NewNarrow(int tradingDays)
+        {
+            if (tradingDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("tradingDays", "The window needs at least one trading day.");
+            }
+
+            TradingDays = tradingDays;
+            Daystominus = -tradingDays;
+        }
         /// <summary>
         /// Iterate sets this field before each fetch so ProcessData can label candidates.
         /// </summary>
@@ -32,6 +58,13 @@
         public List<Data.Account> NarrowDays = new List<Data.Account>();
 
         public void check7days() {
+            // The field is public, so a window set after construction is checked here before any
+            // request is made.
+            if (TradingDays < 1)
+            {
+                throw new InvalidOperationException("TradingDays must be at least 1.");
+            }
+
             // This local shadows the Scrips field, so the calibration request always uses PFC and
             // leaves the field unchanged.
             string Scrips = "PFC";
@@ -49,11 +82,12 @@
             // newline on each attempt.
             int tradingDays = stocks.Count();
             Console.Write(tradingDays);
-            if (tradingDays != 7)
-            {
-                // Shifts the start by the shortfall and retries: 5 rows at -7 give -9, and 8 rows
-                // give -6. The recursion stops only once exactly seven rows come back.
-                Daystominus = Daystominus - (7 - tradingDays);
+            if (tradingDays != TradingDays)
+            {
+                // Shifts the start by the shortfall and retries: with seven rows wanted, 5 rows at
+                // -7 give -9, and 8 rows give -6; with four wanted, 3 rows at -4 give -5. The
+                // recursion stops only once exactly TradingDays rows come back.
+                Daystominus = Daystominus - (TradingDays - tradingDays);
                 check7days();
             }
         }
@@ -143,7 +177,7 @@
         {
             DateTime dateTime = DateTime.Now;
             // Every scrip uses the same offset, so each window spans the calendar days found to
-            // give seven PFC rows; another scrip may return a different count.
+            // give TradingDays PFC rows; another scrip may return a different count.
             string StartDate = dateTime.AddDays(Daystominus).ToString("yyyy-M-d");
             string EndDate = dateTime.ToString("yyyy-M-d");
             string ApiPath = string.Format(Program.QuandlUrl + "/api/v3/datasets/NSE/{0}.json?api_key=YOUR_API_KEY&start_date={1}&end_date={2}", scrips, StartDate, EndDate);
